The roulette page data exposes the daily flag, the ticket-view flag and the in-use flag separately, but nothing on it says whether a free round is on offer or can be started right now. Code that wants to know has to combine the flags by hand, and a single binding cannot follow the answer at all. Please make both answers available to bindings as values that outside code cannot set, kept up to date whenever one of the flags behind them changes. The existing properties, their starting values and the way the page sets them must stay as they are.

Today the data object holds plain settings only. HasDailyRoulette, HasTicketViewRoulette and UseRoulette are each registered with a name, a type, an owner and a default, and no registration reacts to a change. A binding can therefore follow each flag alone, but the question a view is likely to ask, whether there is a free round, depends on two of them, and whether it can start depends on all three.

The page already works this out itself: when points are not being used, it tests that both the ticket flag and the daily flag are false. That is fine inside a click path, but a label or a button state cannot reuse it. The view would need two elements, a trigger with several conditions, or code-behind that refreshes a control after every assignment. The rule belongs beside the flags it is built from.

I want two derived values. HasFreeRoulette is true when either the daily or the ticket-view flag is true. CanUseFreeRoulette is the same, but only while UseRoulette is false. UseRoulette is probably the marker for a round in progress, since the page checks it, sets it to true and later sets it back to false; that reading should be confirmed against the page before a button is bound to it. I keep both values because they serve different purposes: an offer text should not vanish during a spin, while a start button should be disabled.

The simplest form would be getters that compute the answer, plus a manual OnPropertyChanged call for each name. That works, but it would announce a change even when the answer is the same, and it would leave the pattern of backing every property with a registered BindableProperty. I prefer read-only bindable properties. The key stays private, so only this class can write the value, and BindableObject raises a notification only when the stored value really differs. The price is that the values are stored rather than computed, so every flag they depend on must trigger the refresh.

For that, one static callback is enough. It reads all three flags from the instance and writes both results, instead of working from the old and new values it receives. This makes it independent of which flag changed and of the order in which the page assigns them. RoulettePoint gets no callback, because the price of a round has no bearing on whether a free one exists. I also leave the member's points out of this: the page compares them with RoulettePoint using a value from the application data, which this object does not hold.

Take HasDailyRoulette true, HasTicketViewRoulette false and UseRoulette false. Under the present lines a binding can see those three values and nothing more. Under the new ones HasFreeRoulette and CanUseFreeRoulette are both true. When UseRoulette becomes true, HasFreeRoulette stays true and CanUseFreeRoulette turns false; when it returns to false, CanUseFreeRoulette is true again. With both free flags false, both results are false whatever UseRoulette holds.

A fresh object needs no initial calculation. All flags start at false, which gives false for both results, and that is also their registered default. Assigning a flag the value it already has triggers nothing, which is right because the results cannot have moved. If one flag falls and the other rises in two consecutive assignments, the results may pass through false briefly before settling; that is harmless for display. The static field order does matter: each key has to be initialised before the public property taken from it. The opening comment also needs mending, since it says every property both reads and writes its value.

A test should walk through the eight combinations of the three flags and check both results, setting the flags in differing orders. It should also listen to PropertyChanged and pin down that raising the second free flag while the first is already true announces no change of HasFreeRoulette, and that changing RoulettePoint leaves both results alone. The existing setters keep their names and types, so the page's assignments compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps roulette settings as bindable properties, so Xamarin.Forms bindings see their changes, and
- * scales a bound height for the roulette layout. Each property reads and writes its value through
- * its static BindableProperty and starts at false or 0.
+ * scales a bound height for the roulette layout. Each setting reads and writes its value through
+ * its static BindableProperty and starts at false or 0. HasFreeRoulette and CanUseFreeRoulette are
+ * read-only: they are worked out from the settings again whenever one they depend on changes.
  */
 using System;
 using Xamarin.Forms;
@@ -34,13 +35,43 @@
             set => SetValue(HasTicketViewRouletteProperty, value);
         }
         /// <summary>
+        /// True while a daily or a ticket-view roulette is available, even if UseRoulette is set.
+        /// </summary>
+        public bool HasFreeRoulette
+        {
+            get => (bool)GetValue(HasFreeRouletteProperty);
+        }
+        /// <summary>
+        /// True while HasFreeRoulette is true and UseRoulette is false.
+        /// </summary>
+        public bool CanUseFreeRoulette
+        {
+            get => (bool)GetValue(CanUseFreeRouletteProperty);
+        }
+        /// <summary>
         /// Each registration ties its property name to its type; `default` gives false for bools
-        /// and 0 for the int.
+        /// and 0 for the int. The bool settings also refresh the read-only properties when they
+        /// change.
         /// </summary>
-        public static readonly BindableProperty UseRouletteProperty = BindableProperty.Create(nameof(UseRoulette), typeof(bool), typeof(RoulettePageData), default);
+        public static readonly BindableProperty UseRouletteProperty = BindableProperty.Create(nameof(UseRoulette), typeof(bool), typeof(RoulettePageData), default, propertyChanged: OnRouletteStateChanged);
         public static readonly BindableProperty RoulettePointProperty = BindableProperty.Create(nameof(RoulettePoint), typeof(int), typeof(RoulettePageData), default);
-        public static readonly BindableProperty HasDailyRouletteProperty = BindableProperty.Create(nameof(HasDailyRoulette), typeof(bool), typeof(RoulettePageData), default);
-        public static readonly BindableProperty HasTicketViewRouletteProperty = BindableProperty.Create(nameof(HasTicketViewRoulette), typeof(bool), typeof(RoulettePageData), default);
+        public static readonly BindableProperty HasDailyRouletteProperty = BindableProperty.Create(nameof(HasDailyRoulette), typeof(bool), typeof(RoulettePageData), default, propertyChanged: OnRouletteStateChanged);
+        public static readonly BindableProperty HasTicketViewRouletteProperty = BindableProperty.Create(nameof(HasTicketViewRoulette), typeof(bool), typeof(RoulettePageData), default, propertyChanged: OnRouletteStateChanged);
+
+        // Static fields initialize in order, so each key must stay above the property taken from it.
+        private static readonly BindablePropertyKey HasFreeRoulettePropertyKey = BindableProperty.CreateReadOnly(nameof(HasFreeRoulette), typeof(bool), typeof(RoulettePageData), default);
+        public static readonly BindableProperty HasFreeRouletteProperty = HasFreeRoulettePropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey CanUseFreeRoulettePropertyKey = BindableProperty.CreateReadOnly(nameof(CanUseFreeRoulette), typeof(bool), typeof(RoulettePageData), default);
+        public static readonly BindableProperty CanUseFreeRouletteProperty = CanUseFreeRoulettePropertyKey.BindableProperty;
+
+        private static void OnRouletteStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Reads every flag again, so the result does not depend on which one changed.
+            var data = (RoulettePageData)bindable;
+            var hasFreeRoulette = data.HasDailyRoulette || data.HasTicketViewRoulette;
+            data.SetValue(HasFreeRoulettePropertyKey, hasFreeRoulette);
+            data.SetValue(CanUseFreeRoulettePropertyKey, hasFreeRoulette && !data.UseRoulette);
+        }
     }
 
     public class RouletteValueConverter : IValueConverter
